The base style and next style accessors each spell out the same bit packing, so a correction to one can easily miss the other. State how a style index is packed in one place, with both properties reading and writing exactly the values they do today.

BaseStyle and NextStyle both keep a style index in the upper twelve bits of a 16-bit word in `_base`, one at offset 2 and the other at offset 4. Each getter shifts the word right by four and masks with 0xfff, and each setter keeps the low four bits and ORs in the value shifted left by four. The two pairs differ only in the offset, which appears once in each getter and twice in each setter. A setter that read one word and wrote the other would compile without complaint and damage the style header.

I want a private pair of methods, `getStyleIndex` and `setStyleIndex`, that take the offset, with the properties reduced to naming their word. Passing the offset once per call means a setter can no longer mix the two words. I considered storing the indexes in separate fields, but then `_base` would have to be kept in step with them, which adds state for no gain. The methods stay private and the property types stay `short`, so callers are unaffected; the style sheet code assigns `BaseStyle` to an int, and the document code looks up `NextStyle` in a map.

The expressions themselves must not change, because the low four bits share the word and have to survive a write. With 0x0011 at offset 2, `BaseStyle` gives 1 now and will give 1 afterwards; setting it to 5 stores 0x0051 either way, with the low 1 intact. With 0x0032 at offset 4, `NextStyle` reads 3, and setting 7 stores 0x0072 in both forms.

The top of the range deserves care too. A word of 0xFFF1 is negative as a short, but the mask after the shift still yields 4095, and assigning -1 stores all twelve index bits set, just as at present. A test should pin that down, along with a round trip through each property that checks the low four bits and confirms that the other property's word is untouched.

@@ -62,6 +62,18 @@
             }
         }
 
+        /// <summary>The style index held in the upper twelve bits of the base word at the offset.</summary>
+        private short getStyleIndex(int offset)
+        {
+            return (short) ((LittleEndian.getShort(_base, offset) >> 4) & 0xfff);
+        }
+
+        /// <summary>Stores a style index in the base word at the offset, keeping its low four bits.</summary>
+        private void setStyleIndex(int offset, short index)
+        {
+            LittleEndian.putShort(_base, offset, (short) ((LittleEndian.getShort(_base, offset) & 0xf) | (index << 4)));
+        }
+
         /// <summary>The built-in style identifier (sti); 4094 for user styles.</summary>
         public int StyleIdentifier
         {
@@ -76,14 +88,14 @@
 
         public short BaseStyle
         {
-            get { return (short) ((LittleEndian.getShort(_base, 2) >> 4) & 0xfff); }
-            set { LittleEndian.putShort(_base, 2, (short) ((LittleEndian.getShort(_base, 2) & 0xf) | (value << 4))); }
+            get { return getStyleIndex(2); }
+            set { setStyleIndex(2, value); }
         }
 
         public short NextStyle
         {
-            get { return (short) ((LittleEndian.getShort(_base, 4) >> 4) & 0xfff); }
-            set { LittleEndian.putShort(_base, 4, (short) ((LittleEndian.getShort(_base, 4) & 0xf) | (value << 4))); }
+            get { return getStyleIndex(4); }
+            set { setStyleIndex(4, value); }
         }
 
         /// <summary>The index of this style in its style sheet.</summary>
